ContabilizacaoFacade keeps the SQL parameter array for ListContabilizacao and Salvar in a thread-static field, although each method builds a fresh array on every call. The last call's values therefore stay referenced by the thread afterwards, and a reader has to work out whether anything is carried between calls. The arrays are also filled by hand-numbered slots, with two statements per parameter. Parameters should belong only to the call that builds them, with each one stated once. Names, SQL types, order, values and results must stay exactly as they are for callers.

ListContabilizacao and Salvar both start by assigning a new array to the static field objSqlParameter, six slots in one and seven in the other. Neither reads what was there before, so the field never carries anything useful from one call to the next. It is a local variable in all but its declaration, and the ThreadStatic attribute only exists because the variable was made static in the first place.

That choice has a cost. After Salvar returns, the field still points at seven SqlParameter objects holding relacao_movimento, relacao_data and the rest, until another call on the same thread replaces them. The relacao_ values are strings the caller builds, so they may be long. It also makes the class harder to read: the field comment has to explain concurrency and a null starting state, and the header warns that calls on one thread overwrite the array. With a local, neither explanation is needed for the parameters.

The second awkwardness is in how the arrays are filled. Each parameter takes one statement to create it and another to set its Value, both repeating the same index, and the array length is a separate number that has to agree with them. Inserting a parameter in the middle means renumbering every pair below it, and a slip leaves a null slot or puts a value on the wrong parameter. An array initializer with an object initializer per parameter puts name, type and value on one line and lets the compiler count.

I considered a small private helper taking name, type and value. It would shorten the lines too, but it adds a method to do what the language already expresses, and it would leave the static field in place. I also considered copying the AddWithValue style of ListaContabilizacao, but that infers the SQL type from the runtime value, whereas these two methods state Char, Int, DateTime and VarChar explicitly. Switching could change what is sent, so I keep the same constructor with the same types.

Take a Salvar call with fk_cod_emp 3, fk_adm_cli 8 and criado_por "caixa01". Today slots 4, 5 and 6 receive those values as Int, Int and VarChar, and the array stays in the field after the method ends. With a local, the same three positions hold the same names, types and values, and the method leaves no reference of its own behind. For a ListContabilizacao filter with fk_cod_emp 3 and a null tipo_filtro, slot 1 carries 3 and slot 5 has its Value set to null, both before and after. The object initializer performs the same assignment, so null is still not turned into DBNull.Value here.

Errors behave the same way. The arrays are still built inside the try blocks, so a null objVO still throws a NullReferenceException from the first property read and passes through the same catch. I keep the name objSqlParameter for the locals, so the code that hands the array to the data layer needs no adjustment. The field is private, so nothing outside the class can depend on it, and the forms that call ListContabilizacao and Salvar see the same signatures and results.

I leave the reader field alone. Its comment says it is kept in a field so the finally block can close what the try block opened, which is a question of resource lifetime and not of parameter building. Mixing the two would make this harder to review. The header comment does have to change, because it names the parameter array as thread-static; it should now say that only of the reader, and state that each call builds its own parameters.

A test should pin the contract with the two procedures: six parameters for the listing and seven for saving, in the present order, with the present names and SqlDbType values, and a null property arriving as a null Value. Running a listing and then a save on one thread is also worth covering, since that is the sequence in which the field used to be overwritten. Such a test probably needs a database or a substitute for the data layer, so a careful comparison of the thirteen entries is the minimum.

@@ -4,8 +4,8 @@
  * of a Contabilizacao and returns the rows as a DataSet. ListContabilizacao runs the same
  * procedure with the same six parameters, reads the rows through the data layer's nullable reader
  * and turns each row into a Contabilizacao through PopulateObjectReader. Salvar sends seven values
- * and returns the scalar result as a string. The parameter array and the reader are thread-static
- * fields, so calls on one thread reuse and overwrite them.
+ * and returns the scalar result as a string. Each call builds its own parameter array; the reader
+ * is a thread-static field, so calls on one thread reuse and overwrite it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +26,6 @@
         /// </summary>
         static readonly ContabilizacaoFacade objContabilizacaoFacade = new ContabilizacaoFacade();
         /// <summary>
-        /// ThreadStatic gives each thread its own array, so concurrent requests do not overwrite
-        /// each other's parameters. On a thread that has not yet assigned it, the field is null.
-        /// </summary>
-        [ThreadStatic]
-        private static SqlParameter[] objSqlParameter;
-        /// <summary>
         /// Kept in a field so the finally block in ListContabilizacao can close the reader that the
         /// try block opened.
         /// </summary>
@@ -165,19 +159,15 @@
                 // same set ListaContabilizacao sends. Values go in as they stand: a null here is
                 // not turned into DBNull.Value here the way it is in ListaContabilizacao; the data
                 // layer sends it as NULL.
-                objSqlParameter = new SqlParameter[6];
-                objSqlParameter[0] = new SqlParameter("@flag_tipo_pesquisa", SqlDbType.Char);
-                objSqlParameter[0].Value = objVO.flag_tipo_pesquisa;
-                objSqlParameter[1] = new SqlParameter("@fk_cod_emp", SqlDbType.Int);
-                objSqlParameter[1].Value = objVO.fk_cod_emp;
-                objSqlParameter[2] = new SqlParameter("@periodo_ini", SqlDbType.DateTime);
-                objSqlParameter[2].Value = objVO.periodo_ini;
-                objSqlParameter[3] = new SqlParameter("@periodo_fim", SqlDbType.DateTime);
-                objSqlParameter[3].Value = objVO.periodo_fim;
-                objSqlParameter[4] = new SqlParameter("@cta_cont_reduzida", SqlDbType.VarChar);
-                objSqlParameter[4].Value = objVO.cta_cont_reduzida;
-                objSqlParameter[5] = new SqlParameter("@tipo_filtro", SqlDbType.VarChar);
-                objSqlParameter[5].Value = objVO.tipo_filtro;
+                SqlParameter[] objSqlParameter = new SqlParameter[]
+                {
+                    new SqlParameter("@flag_tipo_pesquisa", SqlDbType.Char) { Value = objVO.flag_tipo_pesquisa },
+                    new SqlParameter("@fk_cod_emp", SqlDbType.Int) { Value = objVO.fk_cod_emp },
+                    new SqlParameter("@periodo_ini", SqlDbType.DateTime) { Value = objVO.periodo_ini },
+                    new SqlParameter("@periodo_fim", SqlDbType.DateTime) { Value = objVO.periodo_fim },
+                    new SqlParameter("@cta_cont_reduzida", SqlDbType.VarChar) { Value = objVO.cta_cont_reduzida },
+                    new SqlParameter("@tipo_filtro", SqlDbType.VarChar) { Value = objVO.tipo_filtro }
+                };
 
                 // The reader is stored in the thread-static field, not a local variable, and is
                 // released only in the finally block below.
@@ -333,21 +323,16 @@
         {
             try
             {
-                objSqlParameter = new SqlParameter[7];
-                objSqlParameter[0] = new SqlParameter("@relacao_movimento", SqlDbType.VarChar);
-                objSqlParameter[0].Value = objVO.relacao_movimento;
-                objSqlParameter[1] = new SqlParameter("@relacao_data", SqlDbType.VarChar);
-                objSqlParameter[1].Value = objVO.relacao_data;
-                objSqlParameter[2] = new SqlParameter("@relacao_origem", SqlDbType.VarChar);
-                objSqlParameter[2].Value = objVO.relacao_origem;
-                objSqlParameter[3] = new SqlParameter("@relacao_complemento", SqlDbType.VarChar);
-                objSqlParameter[3].Value = objVO.relacao_complemento;
-                objSqlParameter[4] = new SqlParameter("@fk_cod_emp", SqlDbType.Int);
-                objSqlParameter[4].Value = objVO.fk_cod_emp;
-                objSqlParameter[5] = new SqlParameter("@fk_adm_cli", SqlDbType.Int);
-                objSqlParameter[5].Value = objVO.fk_adm_cli;
-                objSqlParameter[6] = new SqlParameter("@criado_por", SqlDbType.VarChar);
-                objSqlParameter[6].Value = objVO.criado_por;
+                SqlParameter[] objSqlParameter = new SqlParameter[]
+                {
+                    new SqlParameter("@relacao_movimento", SqlDbType.VarChar) { Value = objVO.relacao_movimento },
+                    new SqlParameter("@relacao_data", SqlDbType.VarChar) { Value = objVO.relacao_data },
+                    new SqlParameter("@relacao_origem", SqlDbType.VarChar) { Value = objVO.relacao_origem },
+                    new SqlParameter("@relacao_complemento", SqlDbType.VarChar) { Value = objVO.relacao_complemento },
+                    new SqlParameter("@fk_cod_emp", SqlDbType.Int) { Value = objVO.fk_cod_emp },
+                    new SqlParameter("@fk_adm_cli", SqlDbType.Int) { Value = objVO.fk_adm_cli },
+                    new SqlParameter("@criado_por", SqlDbType.VarChar) { Value = objVO.criado_por }
+                };
                 // Unlike the list methods, this call gets its connection from
                 // DataConexao.obterConnection() instead of the connection string.
                 object val = DataExecuteScalar.Instance.ExecuteScalar(DataConexao.Instance.obterConnection(), "PR_CONTABILIZACAO_SALVAR",
